Let a host leave out individual template filters when this module is initialized. Today, initialization always registers both VaendGValidTemplateFilter and ClientVersionFilter against ITemplateFilter. Every registered filter takes part in the integration service's filtering, so a host that has no use for one of them cannot drop it without replacing the whole module. We want each filter to be switchable on its own, on the module itself, before initialization runs. Hosts that set nothing must keep both filters, registered in the same order as now. Update the comments that describe the registration accordingly.

RegisterTemplateFilter makes two unconditional calls to BuildInstancesOf for ITemplateFilter, first with VaendGValidTemplateFilter and then with ClientVersionFilter. The comment above them says that FormRuntimeIntegrationService.IsFiltered enumerates the instances through GetAllInstances. Registration is therefore the same thing as activation: once a filter is in the container, it has a say in which templates are filtered. The method is private and static and takes no input, so a host has no way to influence it.

The StructureMap config file is no way out either. The header comment says that InitializeModule switches off the default config file before it registers anything, so a host cannot rely on that file to adjust the set of filters. What remains is to replace the module, which would mean repeating the registrations of the integration service and the record info service as well. That is a high price for leaving out one filter.

I give ModuleInitialization two boolean properties, RegisterVaendGValidTemplateFilter and RegisterClientVersionFilter, each backed by a field that is initialized to true. RegisterTemplateFilter wraps each of its two registrations in a check of the matching field. The method has to stop being static, because it now reads instance state. It is private, so no other class can depend on that modifier, and it is probably called only from InitializeModule, which is an instance method and needs no change for this.

I prefer properties to a constructor with two boolean parameters. A call that passes true and false says nothing at the call site about which filter is meant, whereas a property assignment names it. Properties also leave construction of the module alone, which matters if a host creates its IModule implementations generically. Checking a setting inside the filters would be the wrong layer, since they would still be built and enumerated. Static properties would fit the static method, but they would share one choice between all module instances in the process, so I keep the state on the instance.

Two cases show the effect. With a module on which nothing is set, the present lines register VaendGValidTemplateFilter and then ClientVersionFilter, and the new lines do exactly the same because both fields are true. If a host wants only VaendGValidTemplateFilter, the present lines still register both types. With the new lines, the host sets RegisterClientVersionFilter to false before calling InitializeModule, and VaendGValidTemplateFilter is the only type registered here.

The order of the two calls deserves care. Both use TheDefaultIsConcreteType, so the later call probably decides which type a plain request for a single ITemplateFilter returns, and today that is ClientVersionFilter. I keep the order, so this does not move for existing hosts. When ClientVersionFilter is left out, VaendGValidTemplateFilter becomes the default, which is the only sensible result. When both are switched off, this method registers nothing for ITemplateFilter. GetAllInstances should then yield an empty sequence, so that nothing is filtered, but I still have to check that against the StructureMap version in use.

Timing is the other edge. The fields are read while the registration runs, so changing a property afterwards does not take a filter back out of the container. Supporting that would mean removing registrations at run time, which nobody needs for a start-up choice. I state in the summary of each property that it is read when InitializeModule runs. The header comment also has to change, because it says that each type is registered, and the comment inside RegisterTemplateFilter has to stop claiming that both filters always are.

A test should pin down four combinations: nothing set, each filter switched off alone, and both switched off. For each one it should initialize a module and compare the types that come back for ITemplateFilter with the expected set. The case with nothing set matters most, since it protects existing hosts. StructureMapConfiguration is static, so the tests probably need to reset the container between cases, otherwise registrations from one would leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Registers this module's types in StructureMap when the module is initialized: the integration
  * service, the template filters and the record info service. InitializeModule first switches off
- * the default StructureMap config file and then registers each type in a fixed order.
+ * the default StructureMap config file and then registers the types in a fixed order.
+ * Both template filters are registered by default. A host can leave out either one by setting
+ * the matching property to false before it calls InitializeModule.
  * FormRuntimeIntegrationService resolves IRecordInfoService in its constructor, so that
  * registration has to exist before the service is first requested.
  */
@@ -16,6 +18,13 @@
 {
     public class ModuleInitialization : IModule
     {
+        #region fields
+
+        private bool _registerVaendGValidTemplateFilter = true;
+        private bool _registerClientVersionFilter = true;
+
+        #endregion
+
         #region instance management
 
         /// <summary>
@@ -23,6 +32,30 @@
         /// </summary>
         public ModuleInitialization()
         {
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        ///   Gets or sets whether the <see cref="VaendGValidTemplateFilter"/> is registered.
+        ///   Read when <see cref="InitializeModule"/> runs; the default is <c>true</c>.
+        /// </summary>
+        public bool RegisterVaendGValidTemplateFilter
+        {
+            get { return _registerVaendGValidTemplateFilter; }
+            set { _registerVaendGValidTemplateFilter = value; }
+        }
+
+        /// <summary>
+        ///   Gets or sets whether the <see cref="ClientVersionFilter"/> is registered.
+        ///   Read when <see cref="InitializeModule"/> runs; the default is <c>true</c>.
+        /// </summary>
+        public bool RegisterClientVersionFilter
+        {
+            get { return _registerClientVersionFilter; }
+            set { _registerClientVersionFilter = value; }
         }
 
         #endregion
@@ -61,15 +94,21 @@
 
         }
 
-        private static void RegisterTemplateFilter()
+        private void RegisterTemplateFilter()
         {
-            // Both filter types are registered against ITemplateFilter, whose instances
-            // FormRuntimeIntegrationService.IsFiltered enumerates through GetAllInstances.
-            StructureMapConfiguration.BuildInstancesOf<ITemplateFilter>()
-            .TheDefaultIsConcreteType<VaendGValidTemplateFilter>();
+            // Each filter type that is switched on is registered against ITemplateFilter, whose
+            // instances FormRuntimeIntegrationService.IsFiltered enumerates through GetAllInstances.
+            if (_registerVaendGValidTemplateFilter)
+            {
+                StructureMapConfiguration.BuildInstancesOf<ITemplateFilter>()
+                    .TheDefaultIsConcreteType<VaendGValidTemplateFilter>();
+            }
 
-            StructureMapConfiguration.BuildInstancesOf<ITemplateFilter>()
-            .TheDefaultIsConcreteType<ClientVersionFilter>();
+            if (_registerClientVersionFilter)
+            {
+                StructureMapConfiguration.BuildInstancesOf<ITemplateFilter>()
+                    .TheDefaultIsConcreteType<ClientVersionFilter>();
+            }
         }
 
         private static void BuildRecordTextService()
